When a user edits a cell and changes only the capitalisation, for example "abc" to "ABC", the grid treats the cell as unchanged. The new text is dropped and EditedCell is never raised, so a wrongly capitalised name or code cannot be corrected in place. Column definitions should offer a CaseSensitive setting, off by default, that makes a case-only edit in that column count as a real change: the value is stored and EditedCell is raised. Columns that do not turn it on must behave exactly as they do today, as must every edit that changes more than case.

The decision about whether an edit changed anything is made in one expression in the editor's validated handler. It lower-cases the editor text, lower-cases the string form of _oldValue (or takes an empty string when that is null) and compares the two. The result, isChange, goes straight into SetValue, and the comment above it spells out the consequence: when it is false, SetValue only hides the editor and EditedCell is not raised. So a user who retypes "abc" as "ABC" sees the editor close and the old text come back.

Ignoring case is not wrong for every column. For a column whose text is parsed into some other type, "True" and "true" carry the same meaning, and treating a retype as no change avoids a pointless write and a pointless event. It is wrong for text where capitals matter, such as names or product codes. Which of the two applies is a property of the column, so the choice belongs on FieldType, next to ReadOnly and NullValue, which are also per-column settings.

The obvious shortcut is to drop the ToLower calls and compare exactly everywhere. I reject that because handlers of EditedCell in the rest of the program would probably start firing for edits that are silent today, with no way to opt out. A single switch on the grid would be compatible, but it is too coarse for a grid that mixes text columns with parsed ones. A bool on FieldType that starts out false leaves every existing definition with the present result.

The comparison needs to know which column is being edited. The handler passes the column of CurrentCell to SetValue, but the cell under edit is remembered separately in _currentCell, and that is the one whose old value sits in _oldValue. If code moves the current cell while the editor is still open, CurrentCell could already point at a neighbour with a different setting. I therefore read the column from _currentCell for the case decision and leave the argument to SetValue as it is.

Finding the FieldType for a column is already done in SetValue, where a failed parse looks up the NullValue: it lower-cases the mapping name and searches ft for a matching FieldsName. I need the same search, and a second copy of it would be easy to let drift. Moving it into a small private FindFieldType gives both callers the same matching rule. The search itself keeps its form, and the TableStyles.Count check around it in SetValue stays where it is, so the NullValue fallback resolves as before.

The new test, IsTextChanged, goes in three steps. If the lower-cased texts differ, it returns true, which is exactly what the present expression gives. If the texts are identical, it returns false, again as now. Only when the two differ in case alone does it look at the column. This order means the lookup runs for no edit other than the one whose outcome is in question, so ordinary edits do not depend on the table style or the field list in any new way.

For the case-only step there may be nothing to look up: no field list, no table style, or fewer column styles than the remembered column number. Each of those returns false, the present answer for such an edit, instead of throwing out of a validation handler. A column with no matching FieldType also yields false. These guards sit in IsTextChanged and not in FindFieldType, so the lookup after a failed parse does not quietly change its own failure behaviour.

Take an old value of "abc" and an editor text of "ABC". Today both sides become "abc", isChange is false and the edit vanishes. With the new test and CaseSensitive left off, the lower-cased forms match, the exact forms differ, the column's setting is false and the result is still false. With the setting on, the result is true, so SetValue receives true and the edit follows the same path as any other change. For "abc" edited to "abd", the first step returns true in all of these cases, as the present line does.

An EditValidated handler may replace the text, and that replacement is copied into the editor just before the comparison. I keep the comparison after that point, so a handler that upper-cases input works together with the new setting: the user types "abc" again, the handler turns it into "ABC", and a case-sensitive column stores it. Without the setting that normalisation stays invisible when the stored value is "abc".

Tests should pin down the default first: a case-only edit on a plain FieldType leaves the cell alone and raises no EditedCell. Then the same edit with CaseSensitive set should store "ABC" and raise the event, with OldText still "abc". An untouched text in a case-sensitive column must raise nothing, and two columns with opposite settings in one grid would show that the choice follows the edited cell. A failed parse should still store the column's NullValue, since that lookup now goes through the shared method.

@@ -23,7 +23,8 @@
         /// <summary>
         /// One editable column: FieldsName is matched case-insensitively against the first table
         /// style's mapping names, FieldsType picks how SetValue parses the text, ReadOnly excludes
-        /// the column and NullValue is stored when parsing fails.
+        /// the column, NullValue is stored when parsing fails and CaseSensitive makes an edit of
+        /// letter case alone count as a change.
         /// </summary>
         public class FieldType
         {
@@ -64,6 +65,17 @@
             {
                 get { return nullvalue; }
                 set { nullvalue = value; }
+            }
+            bool casesensitive;
+
+            /// <summary>
+            /// False by default: editing "abc" to "ABC" then leaves the cell as it was. When true,
+            /// such an edit is stored and raises EditedCell.
+            /// </summary>
+            public bool CaseSensitive
+            {
+                get { return casesensitive; }
+                set { casesensitive = value; }
             }
         }
 
@@ -297,10 +309,10 @@
                 this._editBox.Text = cea.Text;
             }
 
-            // Letter case is ignored, so editing "abc" to "ABC" counts as unchanged: SetValue only
-            // hides the editor and EditedCell is not raised.
-            bool isChange = this._editBox.Text.ToLower() !=
-                (this._oldValue == null ? string.Empty : this._oldValue.ToString().ToLower());
+            // Letter case is ignored unless the edited column is CaseSensitive, so by default
+            // editing "abc" to "ABC" counts as unchanged: SetValue only hides the editor and
+            // EditedCell is not raised.
+            bool isChange = this.IsTextChanged();
 
             // The column of CurrentCell is used only to find a NullValue if parsing fails.
             SetValue(isChange, this.CurrentCell.ColumnNumber);
@@ -550,6 +562,42 @@
             return this.IsModify(this.CurrentCell.ColumnNumber);
         }
 
+        /// <summary>
+        /// Finds the first FieldType whose name matches the column's mapping name ignoring case, or
+        /// null. Callers make sure that a table style exists.
+        /// </summary>
+        private FieldType FindFieldType(int columnIndex)
+        {
+            string _mn = this.TableStyles[0].GridColumnStyles[columnIndex].MappingName.ToLower();
+            return ft.Find(
+                delegate(FieldType _f)
+                {
+                    return _mn == _f.FieldsName.ToLower();
+                }
+            );
+        }
+
+        /// <summary>
+        /// Compares the editor's text with the value at open. A difference in letter case alone
+        /// counts only when the edited column is CaseSensitive.
+        /// </summary>
+        private bool IsTextChanged()
+        {
+            string oldText = this._oldValue == null ? string.Empty : this._oldValue.ToString();
+            string newText = this._editBox.Text;
+
+            if (newText.ToLower() != oldText.ToLower()) return true;
+            if (newText == oldText) return false;
+
+            // The column comes from the remembered cell, since CurrentCell may have moved.
+            int column = _currentCell.ColumnNumber;
+            if (ft == null || this.TableStyles.Count == 0 ||
+                column >= this.TableStyles[0].GridColumnStyles.Count) return false;
+
+            FieldType found = this.FindFieldType(column);
+            return found != null && found.CaseSensitive;
+        }
+
         private void SetValue(bool changed, int columnIndex)
         {
             // Returns at once once the editor is hidden, so a second call after the edit closed
@@ -584,13 +632,7 @@
                     // used; with no match or no table style the value stays null.
                     if (this.TableStyles.Count > 0)
                     {
-                        string _mn = this.TableStyles[0].GridColumnStyles[columnIndex].MappingName.ToLower();
-                        FieldType found = ft.Find(
-                            delegate(FieldType _f)
-                            {
-                                return _mn == _f.FieldsName.ToLower();
-                            }
-                        );
+                        FieldType found = this.FindFieldType(columnIndex);
 
                         if (found != null) _value = found.NullValue;
                     }
